A ball-in-play report row can throw when asked whether a cell has video. If the clicked or bound column is not a ball-in-play column, the check raises an InvalidCastException instead of answering no. Fetching the clips does not follow the availability check either: it still sends a request when the row has no model or the column has no entries, and it fails on a foreign column. A row should report no video for such cells, and asking for their clips should give an empty result without contacting the data provider. Cells that do have video must behave as before.

CanShowVideo is a yes-or-no question about one cell, but it has a third outcome today. It checks that Model and column are not null and then casts column straight to BallInPlayReportColumn. The comment above the expression even says that a column of another type makes the cast throw. The parameter is typed as object, so nothing in the signature keeps a different value out. A predicate like this probably decides whether a video action is enabled, and an exception there is much worse than the answer false.

GetPitchAssets has the related problem that it does not apply the availability rule at all. It casts column and passes Model and the result of the cast to Report.DataProvider.Assets.GetPitchAssets without looking at either. A row can therefore say that a cell has no video and still send a request for that cell's clips. The base class may well ask CanShowVideo first, but that still has to be checked, and I do not want the correctness of this method to depend on it.

Two examples show the difference. If column is the string "Total" and Model is set, CanShowVideo currently passes both null checks and throws InvalidCastException at the cast, and GetPitchAssets throws the same exception. Afterwards the first returns false and the second returns a completed task with an empty sequence. If column is a real BallInPlayReportColumn whose entry has Count 0, CanShowVideo returns false both before and after. GetPitchAssets, however, calls the provider today and returns the empty sequence afterwards. With Count 3 the answer is true, and the provider receives the same filter, report kind, Model and column as it does now.

The smallest repair would be a type test inside CanShowVideo only. That would leave the fetch with its own unchecked cast and its own idea of which cells are valid, so the two methods would still disagree. I prefer one private method that decides whether the column has video and also hands back the typed column. CanShowVideo needs only the boolean, while GetPitchAssets needs both, and neither has to cast again. Catching InvalidCastException would be a poor alternative, because it could also hide a failure raised inside the Model indexer.

For a cell without video, I return an empty sequence from GetPitchAssets rather than null or an exception. The return type is Task<IEnumerable<VideoAsset>>, so a caller that awaits it and enumerates the result needs no special case. Task.FromResult over Enumerable.Empty<VideoAsset>() produces exactly that type, and it needs the System.Linq import. The cost is that a wrongly wired column now shows up as a cell without video instead of a crash, which I accept for a report grid.

A few edge cases matter. A null column is covered by the type test, because null never matches a type, so CanShowVideo keeps returning false for it. A null Model is tested before the indexer is touched, as it is now. BallInPlayReportColumn is probably an enum, and the type test is slightly stricter than an unboxing cast: a boxed int could pass the cast but does not match the test. I expect bindings to supply the column values themselves, but this is worth confirming. BallInPlayReportViewModel, which creates these rows, is unaffected because the constructor keeps its signature.

Tests should pin down both methods together, since their agreement is the point of the change. For a string column, a null column and a column with an empty entry, CanShowVideo should be false, and GetPitchAssets should yield no items while a fake provider records no call. For a column with entries, CanShowVideo should be true, and the provider should be called once with DataPanelReports.BallInPlay, the row's Model and that same column. Both methods are protected, so the tests probably have to go through whatever public members the base class offers. The file's header comment also has to say that columns without video yield no assets, because it currently describes the fetch as unconditional.

@@ -1,12 +1,14 @@
 /*
  * Represents one row of the ball-in-play report. Like other report lines, it decides per column
- * whether video can be shown. It fetches pitch video assets through the report's data provider,
- * passing the row's result and the clicked column. It also exposes the current velocity unit and
+ * whether video can be shown. For a column that has video it fetches the pitch video assets through
+ * the report's data provider, passing the row's result and the clicked column; for any other column
+ * it returns no assets. It also exposes the current velocity unit and
  * re-raises MeasureVelocity whenever the localization state signals a unit change, so bound views
  * can reformat speeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ReactiveUI;
 using Pelberia.Baseball.Core.Services;
@@ -47,16 +49,38 @@
 
         protected override bool CanShowVideo(object column)
         {
-            // Video is available only with a model, a column, and a non-empty entry for that
-            // column; a column of another type makes the cast throw.
-            return Model != null && column != null && Model[(BallInPlayReportColumn)column].Count > 0;
+            BallInPlayReportColumn videoColumn;
+            return TryGetVideoColumn(column, out videoColumn);
         }
 
         protected override Task<IEnumerable<VideoAsset>> GetPitchAssets(DataFilter filter, object column)
         {
+            // A cell that offers no video has no assets either, so the provider is not asked.
+            BallInPlayReportColumn videoColumn;
+            if (!TryGetVideoColumn(column, out videoColumn))
+            {
+                return Task.FromResult(Enumerable.Empty<VideoAsset>());
+            }
+
             // The request names the BallInPlay report kind together with this row's result and
             // column, so the provider can select the matching pitches.
-            return Report.DataProvider.Assets.GetPitchAssets(filter, DataPanelReports.BallInPlay, Model, (BallInPlayReportColumn)column);
+            return Report.DataProvider.Assets.GetPitchAssets(filter, DataPanelReports.BallInPlay, Model, videoColumn);
+        }
+
+        /// <summary>
+        /// Video is available only with a model, a ball-in-play column, and a non-empty entry for
+        /// that column. A null column or a column of another type has no video.
+        /// </summary>
+        private bool TryGetVideoColumn(object column, out BallInPlayReportColumn videoColumn)
+        {
+            videoColumn = default(BallInPlayReportColumn);
+            if (Model == null || !(column is BallInPlayReportColumn))
+            {
+                return false;
+            }
+
+            videoColumn = (BallInPlayReportColumn)column;
+            return Model[videoColumn].Count > 0;
         }
     }
 }
